The overview chart always keeps archived posture series that started within the last 16 hours, and every redraw opens on the last two hours. Both spans are fixed in code. A page that embeds the chart cannot show a shorter history, such as a single workday, or start with a wider or narrower window. The page should let both spans be set, either in its markup or at runtime. The current 16 hour and two hour behaviour stays the default. Nonsensical values should be rejected, and changing a span on a live page should redraw the chart.

Right now two spans decide what the chart shows, and neither can be changed. The static MAX_SERIES_AGE of 16 hours sets earliestAllowableSeriesStartTime, and an archived series is drawn only if its start time is later than that. The initial view is a `TimeSpan.FromHours(2)` literal inside DrawChart. From it, defaultMin is computed and then clamped up to TimeAxis.AbsoluteMinimum. Someone embedding the page who wants a different history or a different opening window has to edit this code. That is the gap I want to close.

I will expose the two spans as public instance properties on Overview, MaxSeriesAge and DefaultViewSpan. Their backing fields start from MAX_SERIES_AGE and a new DEFAULT_VIEW_SPAN of two hours, so a page created with no settings draws exactly what it draws today. The page is reached by navigating a frame to "/Overview.xaml", so the program only ever gets the markup-defined instance. Plain CLR properties can be set as attributes on the Page root in markup, and code holding the page can set them too. That is enough, and I don't need dependency properties.

A natural alternative is to make the constants non-readonly statics. That would change the setting for every Overview at once, and nothing could react to a change. Instance properties keep the setting local to one page. The setter is also the natural place to validate and to trigger a redraw. MIN_SERIES_TIME stays a constant. The request concerns the time window, not the short-series filter.

The setters reject values of zero or less with ArgumentOutOfRangeException. A zero or negative MaxSeriesAge would move the cutoff to now or into the future and drop every archived series. A zero DefaultViewSpan would make Minimum equal Maximum and collapse the axis. After storing a valid value, a small helper calls DrawChart, but only when IsInitialized is true and the dispatcher has not started shutting down. That shutdown check matches the one in HandleDataUpdate. Values set from markup are applied during InitializeComponent, before the Initialized event. At that point the helper does nothing, and Page_Initialized draws once with the configured values. Unlike data updates, I do not require IsVisible here. A setting change is rare, and it is simpler if the chart is already correct when the page becomes visible.

Very large values need care, because DateTime subtraction throws once the result would fall before DateTime.MinValue. For the series cutoff, I compare MaxSeriesAge with `latestAllowableSeriesTime - DateTime.MinValue`. If the age reaches that far, the cutoff becomes DateTime.MinValue, which lets every archived series through the existing `>` test. For the view, I compare DefaultViewSpan with the span between latestAllowableSeriesTime and earliestAllowableSeriesTime. If the view span covers the whole range, defaultMin is simply min, the already computed AbsoluteMinimum. Otherwise it is `latestAllowableSeriesTime - viewSpan` as before. This also makes "show everything" expressible with any generous span, and the following Math.Max against AbsoluteMinimum still holds. The instant read once into latestAllowableSeriesTime is still the reference point for both limits.

Here is one example, an archived series that started 10 hours ago. With the default age, the cutoff is now minus 16 hours, the series is drawn, and AbsoluteMinimum moves back to now minus 10 hours. With MaxSeriesAge set to 8 hours, the cutoff is now minus 8 hours and the series is skipped. If nothing else qualifies, AbsoluteMinimum stays at now minus one minute, or at the start of the current series if that is earlier.

For the view, take an earliest drawn series that started 5 hours ago. The default gives AbsoluteMinimum now minus 5 hours and Minimum now minus 2 hours, as before. With DefaultViewSpan at 30 minutes, Minimum becomes now minus 30 minutes. With DefaultViewSpan at one day, the span is longer than the 5 hour range, so Minimum equals AbsoluteMinimum at now minus 5 hours. If the earliest start is 30 minutes ago, all three settings put both limits at now minus 30 minutes.

Comments also need to follow the change. The header at the top of the file and the summary on the constants present 16 hours as fixed, so I will reword them to say it is the default. The comment beside the initial view names two hours, so it needs to refer to the configurable span and note that a span covering the whole range shows all of it. The comment that only the start time is tested stays true, since the comparison itself is unchanged.

Nothing in the color logic or CreatePostureLineSeries changes. The event wiring in the constructor, the `lock (Chart)` around the redraw and the navigation to the page all stay as they are.

Tests should pin down several things. A default page must keep the 16 hour cutoff and the two hour initial window. A shorter MaxSeriesAge must exclude a series started just before the new cutoff and keep one started just after it. A DefaultViewSpan longer than the data must make Minimum equal AbsoluteMinimum. Zero or negative values must throw from either setter. Setting a huge span such as TimeSpan.MaxValue must draw the full range without an exception from DateTime arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Draws the live posture chart. Overview collects the current user's archived posture series that
- * started within the last 16 hours, plus the current series, and adds each as a smoothed line.
+ * started within the last MaxSeriesAge (16 hours by default), plus the current series, and adds
+ * each as a smoothed line.
  * DurationColorValueConverter colors each line by comparing the series' length with the user's
  * break intervals. The time axis is then sized to run from the earliest drawn series to now.
  * Redraws happen on page initialization and, while visible, on PostureManager data updates and
@@ -95,15 +96,62 @@
         private static readonly DurationColorValueConverter durationColorValueConverter = new DurationColorValueConverter();
 
         /// <summary>
-        /// Archived series that started more than 16 hours ago are left out, and archived series
-        /// shorter than one minute are skipped. The current series is drawn at any length as long
-        /// as it is not empty.
+        /// By default, archived series that started more than 16 hours ago are left out (see
+        /// MaxSeriesAge), and archived series shorter than one minute are skipped. The current
+        /// series is drawn at any length as long as it is not empty.
         /// </summary>
         private static readonly TimeSpan MAX_SERIES_AGE = TimeSpan.FromHours(16);
         private static readonly TimeSpan MIN_SERIES_TIME = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// By default the initial view shows the last two hours (see DefaultViewSpan).
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_VIEW_SPAN = TimeSpan.FromHours(2);
+
+        private TimeSpan maxSeriesAge = MAX_SERIES_AGE;
+        private TimeSpan defaultViewSpan = DEFAULT_VIEW_SPAN;
+
         PostureManager postureManager = PostureManager.Instance;
         UserManager userManager = UserManager.Instance;
+
+        /// <summary>
+        /// How long ago an archived series may have started and still be drawn. Must be positive.
+        /// Changing it after the page is initialized redraws the chart.
+        /// </summary>
+        public TimeSpan MaxSeriesAge
+        {
+            get { return maxSeriesAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value), "MaxSeriesAge must be positive."); }
+                maxSeriesAge = value;
+                RedrawAfterSettingChange();
+            }
+        }
+
+        /// <summary>
+        /// How much of the time axis, counted back from now, the view shows after each redraw.
+        /// Must be positive. Changing it after the page is initialized redraws the chart.
+        /// </summary>
+        public TimeSpan DefaultViewSpan
+        {
+            get { return defaultViewSpan; }
+            set
+            {
+                if (value <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value), "DefaultViewSpan must be positive."); }
+                defaultViewSpan = value;
+                RedrawAfterSettingChange();
+            }
+        }
+
+        private void RedrawAfterSettingChange()
+        {
+            // Before initialization Page_Initialized draws with the new value anyway.
+            if (IsInitialized && Dispatcher.HasShutdownStarted == false)
+            {
+                DrawChart();
+            }
+        }
 
         public Overview()
         {
@@ -156,7 +204,12 @@
                         // series, and is pulled back to the start of each drawn series.
                         DateTime latestAllowableSeriesTime = DateTime.Now;
                         DateTime earliestAllowableSeriesTime = latestAllowableSeriesTime.AddMinutes(-1);
-                        DateTime earliestAllowableSeriesStartTime = latestAllowableSeriesTime - MAX_SERIES_AGE;
+                        // An age reaching past DateTime.MinValue would make the subtraction throw,
+                        // so such an age simply admits every archived series.
+                        TimeSpan seriesAge = MaxSeriesAge;
+                        DateTime earliestAllowableSeriesStartTime = seriesAge < latestAllowableSeriesTime - DateTime.MinValue
+                            ? latestAllowableSeriesTime - seriesAge
+                            : DateTime.MinValue;
                         foreach (IPostureStateSeries postureStateHistorySeries in postureManager.GetCurrentUserStateSeriesArchive())
                         {
                             if (postureStateHistorySeries.IsEmpty) { continue; }
@@ -193,11 +246,15 @@
                         TimeAxis.AbsoluteMinimum = min;
                         TimeAxis.AbsoluteMaximum = max;
 
-                        // The initial view shows the last two hours, or less when the data is
-                        // younger. Example: an earliest start 5 hours ago gives AbsoluteMinimum
-                        // now-5h and Minimum now-2h; an earliest start 30 minutes ago puts both at
-                        // now-30min.
-                        var defaultMin = DateTimeAxis.ToDouble(latestAllowableSeriesTime - TimeSpan.FromHours(2));
+                        // The initial view shows the last DefaultViewSpan (two hours unless set), or
+                        // less when the data is younger. Example with the default: an earliest start
+                        // 5 hours ago gives AbsoluteMinimum now-5h and Minimum now-2h; an earliest
+                        // start 30 minutes ago puts both at now-30min. A span covering the whole range
+                        // shows all of it, which also keeps a huge span from underflowing DateTime.
+                        TimeSpan viewSpan = DefaultViewSpan;
+                        var defaultMin = viewSpan < latestAllowableSeriesTime - earliestAllowableSeriesTime
+                            ? DateTimeAxis.ToDouble(latestAllowableSeriesTime - viewSpan)
+                            : min;
                         TimeAxis.Minimum = Math.Max(TimeAxis.AbsoluteMinimum, defaultMin);
 
                         TimeAxis.Maximum = TimeAxis.AbsoluteMaximum;
